When the navigation window closes, it saves distance offsets, layer visibility, barge data, recorded points and lines, and the current DGM. If one of these saves fails, the operator never finds out. Barge errors only reach the log, DGM errors vanish, and a failure in any of the others cuts the rest of the closing short, so later data is lost too.

Every save should get its turn whatever happens to the others. The operator should then be told what was not saved and why, and be able to try again before the window goes away. A Windows shutdown must not be held up by a question.

The closing handler treats its five saves in three different ways. The barge data goes through a try block whose catch writes a log line. The DGM save sits in a try block with an empty catch. SaveSessionDistanceOffsets, SerializeLayerStates and Save_Aufnahmen have no protection around them at all. None of the three ways tells the person in front of the screen that something is missing.

The unprotected ones are worse than silent. An exception from SerializeLayerStates leaves the handler at that line, so the barge data is not written and the recorded points and lines are not saved either. The form has by then set formClosing and detached several global events, so it is left half dismantled. A small problem with one layer file can therefore cost measurement data that has nothing to do with layers.

The need is thus twofold: isolate the saves from each other, and report the result once, at a moment when something can still be done about it. I want a single path that every save goes through, instead of a fourth variation of try and catch. A small private class, ClosingSave, holds what to save, how to name it to the operator, how to name it in the log, and the last error. RunClosingSave executes it and puts it on a list if it throws.

The simplest alternative is a message box in each catch. With a full disk that gives up to five boxes in a row, each blocking the saves behind it, and the operator has to piece the picture together. Collecting first and asking once is calmer, and it means everything that can be saved is saved before anyone has to answer.

Another alternative is to set e.Cancel and keep the window open when a save fails. I rule that out. By the time the saves run, the language subscription is being removed and the connection events are already gone, so a cancelled close would leave a window that looks alive but no longer reacts properly. Offering to repeat the failed saves inside the closing gives the operator the same chance without reviving the form.

Where the question is asked matters. It has to come after the last save, and before the form is hidden and the models are released, because the following block sets m_clAldenorDGM_VD_Akt to null and a repeated DGM save needs that object. Just ahead of Visible = false satisfies both, and the message box still has a visible owner, so it should not end up behind another window.

Take Prahm.xml being held open by another program. Today the catch logs "*** Serializing to ...Prahm.xml fehlgeschlagen!" with the reason, and the window closes as if all were well. With the new lines the same log text is written, the other saves run, and then a box lists "Prahmdaten" with the exception message. Yes repeats only the barge save; if the file is free by then, the list is empty and closing goes on. No closes without that data, which is today's outcome, only now a known one.

Take SerializeLayerStates throwing because its folder is missing. Today nothing after it in the handler runs. With the new lines the layer step lands on the list, barge data, points and lines and the DGM are still written, and the box names only "Sichtbarkeit der Ebenen".

The empty catch around the DGM save hides a case I must not turn into a false alarm. On a barge excavator with no current DGM, m_clAldenorDGM_VD_Akt can be null, and the call then raises a NullReferenceException that is swallowed today. Nothing is lost there, so reporting it would be wrong. I make the reference part of the condition, and that step simply does not run. Whether SaveDgmToFile also throws in some other harmless situation, such as a model that has no file yet, still has to be checked.

A Windows shutdown must not wait for an answer, and neither should a close coming from the task manager. For WindowsShutDown and TaskManagerClosing the report returns at once; the failures are in the log by then. Every other close reason gets the question, including a close triggered from code after a lost connection, since the operator is probably still at the machine in that case.

I choose Yes and No rather than Retry and Cancel. On a German system the latter pair reads "Wiederholen" and "Abbrechen", and "Abbrechen" could easily be taken to mean that the window stays open. The text asks whether to save again and says what No does. The loop ends only when nothing is left on the list or the operator declines, so a permanent fault cannot trap anybody.

Repeating a save has to be harmless. Each step reads its data when it runs, so the barge clone moves into the step and a second try takes a fresh one. Save_Aufnahmen is also subscribed to a global save delegate, so being called more than once is probably normal for it. The offsets are first saved before the language subscription goes, as now, but a second try comes after that; I expect no dependency there, though it deserves a look, and the comment at that place has to say so.

The labels use the same Translate lookup with a German default that the form uses for its buttons, so the box works before any new resource entries exist. I look them up only when the box is built, so an undisturbed close does no extra lookups. The barge log text stays word for word; the other saves get log lines of the same shape, which is new, as those failures left no such entry from this handler. Callers create FRM_Navi with two flags and a working mode, and nothing about that changes.

A test should pin down that a throwing layer save still lets the later saves run, that the failed list then holds exactly that one step, and that a second run of a step which now succeeds leaves the list empty. It should also cover a shutdown close with a failed step, where no box may appear, and a barge excavator without a current DGM, where nothing may be reported. An ordinary close with five good saves must show nothing new. One limit remains: if Save_Aufnahmen or another save handles its own errors internally, this handler still cannot report them, and that would have to be dealt with there.

@@ -3,9 +3,11 @@
  * fills labels and buttons from a resource lookup, falling back to built-in German texts. The
  * closing handler first detaches from global events, then stops the joystick link and timers,
  * closes child windows, and saves offsets, layer states, barge data and recorded points and lines.
- * It finishes by releasing the terrain models and resetting the drawing document.
+ * Saves that fail are collected, and the operator can repeat them before the handler finishes
+ * by releasing the terrain models and resetting the drawing document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdObjects;
@@ -53,6 +55,74 @@
 			BUT_DistanceDefine.Text = (zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_Navi_BUT_DefineDistanceEmpty", "Abstände")).DefLinesCrLf();
 		}
 
+        /// <summary>
+        /// One piece of data that is saved while the form closes. The label is looked up only when
+        /// a failure has to be shown, so key and German default are kept instead of the text.
+        /// </summary>
+        private class ClosingSave
+        {
+            public readonly string LabelKey;
+            public readonly string LabelDefault;
+            public readonly string LogName;
+            public readonly Action Save;
+            public string Error;
+
+            public ClosingSave(string labelKey, string labelDefault, string logName, Action save)
+            {
+                LabelKey = labelKey;
+                LabelDefault = labelDefault;
+                LogName = logName;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Runs one save. An exception is logged and the save is added to the failed ones, so the
+        /// saves after it still get their turn.
+        /// </summary>
+        private void RunClosingSave(ClosingSave closingSave, List<ClosingSave> failedSaves)
+        {
+            try
+            {
+                closingSave.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLogFile( "*** " + closingSave.LogName + " fehlgeschlagen!\r\nReason: " + ex.Message );
+                closingSave.Error = ex.Message;
+                failedSaves.Add(closingSave);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed saves and repeats them as long as the operator asks for it. Nothing is
+        /// shown when Windows shuts down or the task manager closes the program.
+        /// </summary>
+        private void OfferRetryOfFailedSaves(List<ClosingSave> failedSaves, CloseReason closeReason)
+        {
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+                return;
+
+            while (failedSaves.Count > 0)
+            {
+                string message = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_Navi_MSG_SaveFailed", "Folgende Daten konnten nicht gespeichert werden:") + Environment.NewLine;
+                foreach (ClosingSave failed in failedSaves)
+                    message += Environment.NewLine + "- " + zendeNia.Global.Cl_Global.m_clResources.Translate(failed.LabelKey, failed.LabelDefault) + ": " + failed.Error;
+                message += Environment.NewLine + Environment.NewLine
+                    + zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_Navi_MSG_SaveFailedRetry", "Erneut speichern? Bei Nein wird das Fenster ohne diese Daten geschlossen.");
+                string caption = zendeNia.Global.Cl_Global.m_clResources.Translate("FRM_Navi_MSG_SaveFailedTitle", "Speichern fehlgeschlagen");
+
+                if (MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
+                // Only the failed saves run again; those that fail once more return to the list.
+                List<ClosingSave> retries = new List<ClosingSave>(failedSaves);
+                failedSaves.Clear();
+                foreach (ClosingSave retry in retries)
+                    RunClosingSave(retry, failedSaves);
+            }
+        }
+
         private void FRM_Navi_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Removal builds a new delegate over the same target and method, which matches the
@@ -66,6 +136,9 @@
 
             formClosing = true;
 
+            // Saves that fail below are collected here and offered for another try at the end.
+            List<ClosingSave> failedSaves = new List<ClosingSave>();
+
 			// The stop command is sent before the connection is closed, with a 20 ms pause between
 			// them. Setting the global to null makes the next check true.
 			if (m_workingMode == eWorkingMode.joystick && zendeNia.Global.Cl_Global.JSconnection != null)
@@ -123,30 +196,31 @@
 				homogenbereich = null;
 			}
 
-            // The session distance offsets are saved while the language subscription is still in
-            // place; it is removed on the next line.
-            SaveSessionDistanceOffsets();
+            // The session distance offsets are first saved while the language subscription is still
+            // in place; it is removed right after. Only a repeated save runs without it.
+            RunClosingSave(new ClosingSave("FRM_Navi_MSG_SaveOffsets", "Abstände",
+                "Speichern der Abstände", () => SaveSessionDistanceOffsets()), failedSaves);
 
 			zendeNia.Global.Cl_Global.SetLanguageDelegate -= new zendeNia.Global.SetLanguage_delegate(SetGuiTexts);
 
             // Layer visibility is written to the layer file path of the current craft in the user
             // config.
-            m_clBaseUnit.ViewStatus.SerializeLayerStates(GalvoNix.CL_GalvoNix_Global.m_clUserConfig.Gewerk.Layer_FilePath);
+            RunClosingSave(new ClosingSave("FRM_Navi_MSG_SaveLayers", "Sichtbarkeit der Ebenen",
+                "Speichern der Ebenen",
+                () => m_clBaseUnit.ViewStatus.SerializeLayerStates(GalvoNix.CL_GalvoNix_Global.m_clUserConfig.Gewerk.Layer_FilePath)), failedSaves);
 			// Alle Pram's für Prahmbagger jetzt serialisieren
             if (IstBaggerWithPrahm)
             {
-                // A clone of the barge data is written to Prahm.xml in the machine folder. A
-                // serialization error is only logged, and closing continues.
-                Cl_Pram prahm = m_clBagger.Pram.Clone( );
+                // A clone of the barge data is written to Prahm.xml in the machine folder. Each
+                // try takes a fresh clone.
                 string serializationFile = Path.Combine(zendeNia.Global.Cl_Global.MachineUserConfig.Machine.Path, "Prahm.xml");
-                try
-                {
-                    Cl_XmlSerDeser<Cl_Pram>.SerializeXmlFile(serializationFile, prahm);
-                }
-                catch (Exception ex)
-                {
-                    Logger.writeToLogFile( "*** Serializing to " + serializationFile + " fehlgeschlagen!\r\nReason: " + ex.Message );
-                }
+                RunClosingSave(new ClosingSave("FRM_Navi_MSG_SaveBarge", "Prahmdaten",
+                    "Serializing to " + serializationFile,
+                    () =>
+                    {
+                        Cl_Pram prahm = m_clBagger.Pram.Clone( );
+                        Cl_XmlSerDeser<Cl_Pram>.SerializeXmlFile(serializationFile, prahm);
+                    }), failedSaves);
             }
 
             if (m_FrmIO_Tracing != null)
@@ -166,17 +240,15 @@
 				m_objectInfoActive = false;
 			}
 
-            // Recorded points and lines are saved directly. For barge excavators the current DGM
-            // is also saved, and any exception from that save is ignored.
-            Save_Aufnahmen();
-
-            if (IstBaggerWithPrahm)
-            {
-                try
-                {
-                    m_clAldenorDGM_VD_Akt.SaveDgmToFile();
-                }
-                catch { }
+            // Recorded points and lines are always saved. For barge excavators the current DGM is
+            // also saved; without a current DGM there is nothing to save and nothing to report.
+            RunClosingSave(new ClosingSave("FRM_Navi_MSG_SavePointsLines", "Punkte und Linien",
+                "Speichern der Punkte und Linien", () => Save_Aufnahmen()), failedSaves);
+
+            if (IstBaggerWithPrahm && m_clAldenorDGM_VD_Akt != null)
+            {
+                RunClosingSave(new ClosingSave("FRM_Navi_MSG_SaveDgm", "DGM",
+                    "Speichern des DGM", () => m_clAldenorDGM_VD_Akt.SaveDgmToFile()), failedSaves);
             }
 
             zendeNia.Global.Cl_Global.SavePointsAndLinesDelegate -= new zendeNia.Global.SavePointsAndLines_delegate(Save_Aufnahmen);
@@ -201,6 +273,10 @@
 
             if (m_Messung != null)
                 m_Messung.ParentForm = null;
+
+            // The operator is asked while the form is still visible and the models still exist,
+            // because a repeated DGM save needs them.
+            OfferRetryOfFailedSaves(failedSaves, e.CloseReason);
 
             // The form is hidden before the models are released and the document is cleared.
             Visible = false;
